EnumUserState is declared as a set of combinable bit flags, but its values are single, ordered codes such as 3, 11 and 30. A number without a name of its own is therefore printed as a mix of unrelated states: 21 reads as a login error and a logged state at once. The notes also mislead, since the range note sits on None and the note about Master sits on User. State should be treated and described as one code, and user type as the real combination. Names, numbers and the text of every named value must stay the same.

EnumUserState carries [Flags], which tells the runtime and every reader that its members are independent bits. They are not. None is 0, LoggedTimeOut is 10, LoggedOK is 30 and Active is 40, and the comments on the logged members say "only one". The state is a step on a scale, and the attribute contradicts that.

The attribute matters because Enum.ToString looks at it. For a number that matches a member, the member name comes back either way. For any other number, a flags enum tries to break the value into members whose bits fit, and joins their names if nothing is left over. With ordered codes whose bits overlap, that decomposition is meaningless.

Take (EnumUserState)21. Today 20 fits and leaves 1, so the text is "ErrUserIdent, LoggedPreSet", which claims a failed login and a logged user together. Without the attribute the text is "21", which honestly says the code is unknown. For (EnumUserState)30 the text is "LoggedOK" before and after, because an exact match never reaches the decomposition. A number like 21 probably arises only from a cast of an incoming value, but that is exactly when the printed text should help.

The alternative is to keep [Flags] and renumber the members as powers of two. I reject it. Callers order states, with tests such as actualUserState >= LoggedTimeOut and actualUserState < LoggedOK, so the numeric order is part of the contract. The numbers probably also travel between client and server. Dropping the attribute leaves every number and every comparison alone, and it is the declaration that is wrong, not the values.

Dropping it does not make misuse impossible. The | operator still compiles on a plain enum, and HasFlag still works on the bits: ErrCrcPswd is 3, so HasFlag(ErrUserIdent) stays true for it. I put that warning in the remarks of the enum. The range description moves there too, because it now hangs on None, where a tooltip for None explains the whole scale and a tooltip for the type explains nothing of it. None keeps its own trailing comment.

Since the order carries meaning, I also describe the members that act as thresholds. LoggedTimeOut is the lowest logged code, so a test from there upward covers the timeout and blocked states as well. LoggedOK is the lowest code that counts as checked, which leaves LoggedPreSet at 20 below it. Active at 40 is the highest code and has no comment at all today, so I note that it passes any test for LoggedOK or above.

EnumUserType is the opposite case and has to keep [Flags]. A value there joins a user type with extra groups, and 0x0302 rightly prints as "Expert, ExtraGroup1, ExtraGroup2". Callers mask with ExtraGroupsMask and print the outcome, so its behaviour must not move. What is wrong is only where its notes sit: the sentence about Master being 0x0005 is attached to User. It belongs on Master, with the advice to mask with UserTypeMask and compare for equality when the exact type matters. The worked 0x0302 example describes the whole value, so it goes to the enum, and each mask gets a short note of its own. With both enums in one class, stating the contrast on each is the simplest guard against the attribute being copied back.

On compatibility, code that compares, assigns or switches on states compiles and behaves as before. Two things differ for a caller: the text of a number that has no member but happens to decompose, and the presence of the attribute under reflection. A serializer that treats flags enums specially could notice the latter. For named values I expect the same output, but it still has to be checked if the state is written out by name anywhere. The remarks are XML, so I avoid raw comparison signs and ampersands in them.

A small test should pin this down. It should assert that (EnumUserState)21 prints as "21" and (EnumUserState)6 as "6", where the latter gives "ErrUserPswd, ErrAppCode" today. It should check that each named state still prints its own name and keeps its number, with LoggedTimeOut at 10, LoggedOK at 30 and Active at 40. For contrast, (EnumUserType)0x0302 should still print its three names, and Master masked with UserTypeMask should equal Master and not User.

@@ -22,13 +22,17 @@
         /// <summary>
         /// user information states - states for program event reaction
         /// </summary>
-        [Flags]
+        /// <remarks>
+        /// A state is always exactly one of these codes, never a combination, so this is not
+        /// a [Flags] enum. Do not join states and do not test them with HasFlag: the bits overlap,
+        /// e.g. ErrCrcPswd (3) contains the bits of both ErrUserIdent (1) and ErrUserPswd (2).
+        ///
+        /// Codes group by range: 1 to 5 are login errors, 10 and 11 are logged with a timeout
+        /// or block, 20 is logged with a preset (unchecked) code, 30 with a checked code, 40 active.
+        /// States are compared by their order, so keep the numbers and put a new code in its range.
+        /// </remarks>
         public enum EnumUserState
         {
-            /// <summary>
-            /// Codes group by range: 1 to 5 are login errors, 10 and 11 are logged with a timeout
-            /// or block, 20 is logged with a preset (unchecked) code, 30 with a checked code, 40 active.
-            /// </summary>
             None = 0,           // .....info yet not loaded...
             ErrUserIdent = 1,  // only one: user ident not exist
             ErrUserPswd = 2,  // only one: user pswd is wrong
@@ -36,32 +40,47 @@
             ErrAppCode = 4,  // only one: app id is wrong
             ErrOther = 5,
 
+            /// <summary>
+            /// Lowest logged code: a test for this state or above covers all logged states,
+            /// including timeout and block.
+            /// </summary>
             LoggedTimeOut = 10, // only one: timeout  - logged user can use smula - send to server
 
             LoggedBolcked = 11, // only one: LoggedBolcked user can use smula - send to server
             LoggedPreSet = 20, // only one: user loged but unchecked, can reload code
+            /// <summary>
+            /// Lowest code that counts as checked: LoggedPreSet is still below it.
+            /// </summary>
             LoggedOK = 30, // only one: user loged, code checked
-            Active = 40,
+            /// <summary>
+            /// Highest code: it also passes every test for LoggedOK or above.
+            /// </summary>
+            Active = 40, // only one: active
         }
 
 
         /// <summary>
         /// User type enum from code
         /// </summary>
+        /// <remarks>
+        /// Unlike EnumUserState this is a real combination: one user type together with any number
+        /// of extra groups. The masks split one value. For 0x0302, UserTypeMask gives Expert and
+        /// ExtraGroupsMask gives ExtraGroup1 | ExtraGroup2. ForThidDeviceOnly lies outside both masks.
+        /// </remarks>
         [Flags]
         public enum EnumUserType
         {
             None = 0,
 
+            User = 0x0001,
+            Expert = 0x0002,
             /// <summary>
             /// Master is 0x0005, so it includes the User bit, and HasFlag(User) is true for Master.
+            /// To get the exact type, mask the value with UserTypeMask and compare for equality.
             /// </summary>
-            User = 0x0001,
-            Expert = 0x0002,
             Master = 0x0005,
             /// <summary>
-            /// The masks split one value. For 0x0302, UserTypeMask gives Expert and ExtraGroupsMask
-            /// gives ExtraGroup1 | ExtraGroup2. ForThidDeviceOnly lies outside both masks.
+            /// Mask for the user type part of the value, not a user type itself.
             /// </summary>
             UserTypeMask = 0x0007,
 
@@ -74,6 +93,9 @@
             ExtraGroup6 = 0x2000,
             ExtraGroup7 = 0x4000,
             ExtraGroup8 = 0x8000,
+            /// <summary>
+            /// Mask for the extra groups part of the value, covers ExtraGroup1 to ExtraGroup8.
+            /// </summary>
             ExtraGroupsMask = 0xFF00,
 
             ForThidDeviceOnly = 0x010000
